The antivirus policy goes through its six settings groups in five separate hand-kept lists: two when a policy is copied, one when it is loaded, one when it is saved and one when the agent's conf is built. A group forgotten in one of them still compiles, and the policy then silently loses those settings in a copy or in the deployed conf. Copying and saving should always cover the same groups, as should copying and loading, and all group handling should sit together. Saved XML, copies and the generated conf must stay exactly as they are today.

The policy is made of six groups: general, real time, web, mail, scan and password. Each operation on the whole policy has to visit all of them, and today each operation spells out its own visit. The copy constructor does it twice, once to write the groups of `from` under a "copy" element and once to read them back. `FromXml` has a third list, `ToXmlCallBack` a fourth, and `ToConfXml` a fifth for the ini conf. That makes thirty group calls in five places.

The comment above `ToXmlCallBack` already admits the weakness: a new group has to be added to both the writing and the reading. It is also incomplete, because it says nothing of the copy constructor or of the ini conf. Someone who follows it to the letter handles two lists out of five and has every reason to think the work is done.

Nothing catches the omission. Every call is an independent statement, so a missing one compiles. If the copy constructor lacks a group, the copy probably keeps whatever a newly built policy has there, with no exception and no message. If the ini conf lacks it, the console holds one setting and the agent receives a conf that does not mention it. Both are hard to notice, because the saved policy itself looks right.

What I want is one list per kind of work, with those lists next to each other. There are really only three kinds: writing the groups to XML, reading them from XML, and filling an `AvrIniConfig`. So I give the class three private methods, `WriteSettingsGroups`, `ReadSettingsGroups` and `CreateIniConfig`, in a region of their own, and every operation goes through them. Thirty calls become eighteen, and all eighteen can be read on one screen.

The copy constructor gains the most. It calls `from.WriteSettingsGroups(w)` between the start and the end of the "copy" element, then `ReadSettingsGroups(doc.DocumentElement)` after the load. These are the same methods that saving and loading use, so a group that is saved is also copied by construction. A private method called on another instance of the same class is legal in C#, so nothing has to become public for this.

I do consider going further, to a single collection of groups that every method loops over. That would need a common type offering `ToXml`, `FillIniConfig` and whatever `XmlUtils.CallFromXmlFor` expects. Whether the six classes share such a base still has to be checked, and I do not want this work to depend on it. Wrapping each group in a small object with three delegates would avoid the question, but it is heavier than the problem: six plain statements in three neighbouring methods are easier to read and to step through.

There is a second argument against one loop, and it lies in the order. Writing and reading go general, real time, web, mail, scan, password. The ini conf is filled general, real time, mail, web, scan, password, so mail comes before web there. A shared loop would have to pick one order and would change the other. I do not know that the order matters to the agent, but the text it receives may well depend on it, so I keep the difference and state it in the comment on `CreateIniConfig`, where it would otherwise look like a slip.

Take a policy whose web protection is enabled and copy it. Under the present lines the web group of `from` is written third under "copy", and the new policy's web group reads it back from the document element, so the copy has web protection enabled. Under the new lines the web group is still third in `WriteSettingsGroups` and third in `ReadSettingsGroups`, on the same writer and the same element, so the copy is again enabled.

Now take a seventh group that a developer adds by following the present comment, with a line in `FromXml` and one in `ToXmlCallBack`. Today a value set in it survives a save and a load, yet a copy of the policy does not carry it, since neither list in the constructor knows the group. With the shared methods those same two additions land in `WriteSettingsGroups` and `ReadSettingsGroups`, and the copy carries the value without any further work. Only the ini conf remains as a separate step, and its method sits directly below.

The timing of the reads has to stay as it is. The code that sends configurations sets `ModCertSoftid` on the password settings of a stored policy and then asks that policy for its conf. `CreateIniConfig` therefore goes through the properties at the moment it is called and creates a fresh `AvrIniConfig` each time, just as the present lines do. Gathering the groups once in a field would be riskier if one of them were replaced later, and that is one more reason not to hold a collection.

The remaining types need little thought. `ReadSettingsGroups` takes an `XmlNode`, and the constructor hands it `doc.DocumentElement`, which is an `XmlElement` and so converts implicitly. `CallFromXmlFor` then receives the static type `XmlNode` in the copy as well. I expect that to make no difference, because loading a policy probably works with that same type already, but an overload specific to `XmlElement` would be the one thing worth a quick check.

`FromXml` still fills the object's own attributes first and only then lets the groups read, so that sequence does not move. `ToXmlCallBack` still writes `Name` and `Guid` before any group, which it must, since attributes cannot follow child elements in an `XmlTextWriter`. I keep those two calls out of the shared method on purpose: the copy does not write the name or the guid under "copy" today, and pulling them in would put them into a document that has no use for them.

The comment on `ToXmlCallBack` has to change with the code, because its advice to add a new group to both methods no longer holds. It now says what the method itself guarantees, namely that the attributes come before the groups. The advice moves to the head of the new region, where it names all three methods, so the person who needs it reads it right beside the lists it is about.

A test should pin the results and not the structure. One case gives every group a setting that differs from its default, copies the policy and compares the group XML of both. A second saves and loads the same policy and makes the same comparison. A third compares the ini conf with a stored expectation, so that a change in the mail and web order shows up. Together they would fail as soon as one of the three methods missed a group that the test policy sets.

@@ -84,6 +84,57 @@
         }
         #endregion
 
+        #region settings groups
+        // Every pass over the six settings groups is kept in this region: saving, loading and the
+        // agent's ini conf. A new group has to be added to each of the three methods below; the
+        // copy constructor then follows by itself, since it writes and reads through them.
+
+        /// <summary>
+        /// Writes the groups one after the other under the element currently open in w. Both the
+        /// saved policy and the copy constructor go through here.
+        /// </summary>
+        private void WriteSettingsGroups(XmlTextWriter w)
+        {
+            GeneralSettings.ToXml(w);
+            RealTimeProtectionSettings.ToXml(w);
+            WebProtectionSettings.ToXml(w);
+            MailProtectionSettings.ToXml(w);
+            ScanSettings.ToXml(w);
+            PasswordSettings.ToXml(w);
+        }
+
+        /// <summary>
+        /// Counterpart of WriteSettingsGroups, with the groups in the same order. Each group reads
+        /// its own part from node.
+        /// </summary>
+        private void ReadSettingsGroups(XmlNode node)
+        {
+            XmlUtils.CallFromXmlFor(GeneralSettings, node);
+            XmlUtils.CallFromXmlFor(RealTimeProtectionSettings, node);
+            XmlUtils.CallFromXmlFor(WebProtectionSettings, node);
+            XmlUtils.CallFromXmlFor(MailProtectionSettings, node);
+            XmlUtils.CallFromXmlFor(ScanSettings, node);
+            XmlUtils.CallFromXmlFor(PasswordSettings, node);
+        }
+
+        /// <summary>
+        /// Returns a new ini conf filled by every group with its current values. The mail group
+        /// comes before the web group here, unlike in the two methods above; the order is kept
+        /// because the text sent to the agent may depend on it.
+        /// </summary>
+        private AvrIniConfig CreateIniConfig()
+        {
+            AvrIniConfig iniConf = new AvrIniConfig();
+            GeneralSettings.FillIniConfig(iniConf);
+            RealTimeProtectionSettings.FillIniConfig(iniConf);
+            MailProtectionSettings.FillIniConfig(iniConf);
+            WebProtectionSettings.FillIniConfig(iniConf);
+            ScanSettings.FillIniConfig(iniConf);
+            PasswordSettings.FillIniConfig(iniConf);
+            return iniConf;
+        }
+        #endregion
+
         #region constructor
         public AntiVirusConfiguration()
         {
@@ -100,23 +151,13 @@
             System.IO.MemoryStream m = new System.IO.MemoryStream();
             XmlTextWriter w = new XmlTextWriter(m, Encoding.UTF8);
             w.WriteStartElement("copy");
-            from.GeneralSettings.ToXml(w);
-            from.RealTimeProtectionSettings.ToXml(w);
-            from.WebProtectionSettings.ToXml(w);
-            from.MailProtectionSettings.ToXml(w);
-            from.ScanSettings.ToXml(w);
-            from.PasswordSettings.ToXml(w);
+            from.WriteSettingsGroups(w);
             w.WriteEndElement();
             w.Flush();
             m.Position = 0;
             XmlDocument doc = new XmlDocument();
             doc.Load(m);
-            XmlUtils.CallFromXmlFor(GeneralSettings, doc.DocumentElement);
-            XmlUtils.CallFromXmlFor(RealTimeProtectionSettings, doc.DocumentElement);
-            XmlUtils.CallFromXmlFor(WebProtectionSettings, doc.DocumentElement);
-            XmlUtils.CallFromXmlFor(MailProtectionSettings, doc.DocumentElement);
-            XmlUtils.CallFromXmlFor(ScanSettings, doc.DocumentElement);
-            XmlUtils.CallFromXmlFor(PasswordSettings, doc.DocumentElement);
+            ReadSettingsGroups(doc.DocumentElement);
         }
 
         #endregion
@@ -129,27 +170,17 @@
         {
             XmlUtils.FillObjectFromXml(this, node);
 
-            XmlUtils.CallFromXmlFor(GeneralSettings, node);
-            XmlUtils.CallFromXmlFor(RealTimeProtectionSettings, node);
-            XmlUtils.CallFromXmlFor(WebProtectionSettings, node);
-            XmlUtils.CallFromXmlFor(MailProtectionSettings, node);
-            XmlUtils.CallFromXmlFor(ScanSettings, node);
-            XmlUtils.CallFromXmlFor(PasswordSettings, node);
-        }
-        /// <summary>
-        /// The groups are written in the same order FromXml reads them; a new group has to be added
-        /// to both.
+            ReadSettingsGroups(node);
+        }
+        /// <summary>
+        /// The object's own attributes have to be written before the groups, which follow in the
+        /// order FromXml reads them.
         /// </summary>
         public override void ToXmlCallBack(object sender, System.Xml.XmlTextWriter w)
         {
             XmlUtils.WriteAttribute(this, "Name", Name, w);
             XmlUtils.WriteAttribute(this, "Guid", Guid, w);
-            GeneralSettings.ToXml(w);
-            RealTimeProtectionSettings.ToXml(w);
-            WebProtectionSettings.ToXml(w);
-            MailProtectionSettings.ToXml(w);
-            ScanSettings.ToXml(w);
-            PasswordSettings.ToXml(w);
+            WriteSettingsGroups(w);
         }
 
         #endregion
@@ -270,13 +301,7 @@
         //Par défaut
 		public override void ToConfXml(XmlTextWriter w)
 		{
-            AvrIniConfig iniConf = new AvrIniConfig();
-            GeneralSettings.FillIniConfig(iniConf);
-            RealTimeProtectionSettings.FillIniConfig(iniConf);
-            MailProtectionSettings.FillIniConfig(iniConf);
-            WebProtectionSettings.FillIniConfig(iniConf);
-            ScanSettings.FillIniConfig(iniConf);
-            PasswordSettings.FillIniConfig(iniConf);
+            AvrIniConfig iniConf = CreateIniConfig();
 
             w.WriteStartElement("srx");
                 w.WriteAttributeString("version", UncheckedVersion.ToString());
